The winning-tile hint panel is drawn by two methods that each carry their own copy of the layout and marker code, and they share the same template objects and clone list. When the ting hint is shown again from its cached results, it only patches the used-up markers. It assumes the panel still looks the way it left it. A tile hint shown in between can leave that panel in the wrong place, with the wrong first tile and missing tiles, and the first used-up marker can be drawn twice. The cached hints should always redraw a complete and correct panel, and both displays should share one layout.

Two entry points draw the hint panel. HuPaiTiShi works out the winning tiles for the hand minus one chosen tile and places the panel next to that tile. TingPaiAfterTip shows the hints for the whole hand at a fixed x of -13.7 and keeps the results in HuListTip. Both use the same DuoXuan objects: hupaitishi as the parent, right_hu and title_hu as frame pieces, tishipai as the first tile and nopai as the first used-up marker. Both put their clones into the same HuPaiTipOjbect list, which RemoveHuPaiTiShi destroys and clears.

The layout is written out twice, almost line for line. Each copy sets the panel position, shifts right_hu by (count - 1) * 7.5, centres title_hu using the integer-division formula, shows the panel, hides the nopai template, and then runs the loop. The loop textures the template for index 0 and clones tishipai, plus nopai when the tile is used up, for every later index at 1.5 * i. Any fix to the layout has to be made in both places.

The real fault is in the cached branch of TingPaiAfterTip. When HuListTip is not empty, it makes the panel visible again, hides the nopai template, and then only turns the template back on for a used-up first hint and adds nopai_i clones that are missing from HuPaiTipOjbect. It never sets the panel position, never touches right_hu or title_hu, never re-textures tishipai and never recreates the hupaiTip_i clones. That only works if nothing else has touched the shared objects since the list was first drawn. HuPaiTiShi does touch them, and MjAction calls it for individual tiles. It moves hupaitishi next to that tile, gives tishipai the texture of its own first hint, and registers its own clones in the shared list. Once RemoveHuPaiTiShi runs, those clones are gone and right_hu is back at its base position.

Take a HuListTip of three hints that was first drawn by TingPaiAfterTip, followed by a tile hint, then RemoveHuPaiTiShi, then TingPaiAfterTip again. With the present lines, the panel stays at whatever x HuPaiTiShi last gave it, for example the tile's x plus 6.3, and not at -13.7. right_hu sits at 11.20027 instead of 11.20027 + 15 = 26.20027. The only tile shown is the template, carrying the texture from the tile hint's first result, and hints 1 and 2 have no tile at all. TingPaiTipBind only hides the panel and keeps the list, so this cached path is the one that normally runs once ting is on.

There is a smaller flaw in the same branch. Its nopai_i check also runs for index 0. A used-up first hint therefore turns on the nopai template and also gets a nopai_0 clone at offset zero, so two markers are stacked on the first tile. The full branch never does this, because it handles index 0 only through the template.

HuPaiTiShi has a related weakness. It adds its right_hu shift to whatever local position it finds, so a second call without RemoveHuPaiTiShi in between would add the shift again. With three hints, two calls in a row would put right_hu at 11.20027 + 30 instead of + 15. The same missing cleanup would also leave the first call's clones in the scene alongside the second call's clones.

I considered keeping the cached branch and making it re-apply position, texture and clones piece by piece. That would need another copy of the layout code, and it would still depend on guessing what state the shared objects are in. The simpler rule is that every display rebuilds the panel completely from a list of hints. The hint rule is the costly part and the cache exists to skip it, and rebuilding the few tile objects is cheap. So the cache still saves the computation, but it no longer assumes anything about the panel.

So I am moving the layout into one private routine that takes the hint list and the panel's world position. It first calls RemoveHuPaiTiShi, which destroys the clones, clears HuPaiTipOjbect, puts right_hu back at its base and hides the panel. It then sets the position, applies the right_hu shift once from that base, centres title_hu with the existing formula, shows the panel, hides the nopai template, and draws each hint. A second small routine draws one hint. Index 0 re-textures tishipai and turns on the nopai template when the tile is used up. Every other index clones tishipai at 1.5 * i with the name hupaiTip_i, and clones nopai as nopai_i when the tile is used up. The texture offset keeps its exact expression, including the integer division of (80 - Suite) by 16 before the division by 5.0f, so the atlas lookup does not change.

HuPaiTiShi keeps its hint computation and its three position rules. The rules are folded into a single panel x that is worked out before drawing. The full-hand case comes first: with 14 tiles and the last tile chosen, x is 9 - 1.5 * count, which matches the old override. It is not a behaviour change, because that tile's index is 13 and the old code also replaced the index-above-9 position with this value. After that come index above 9, which gives tile x + 4 - (count - 2) * 2, and the default of tile x + 6.3. The old override kept the panel's current y and z, and those were always 5.936298 and -34 from the line just before it, so passing those two constants directly gives the same result.

TingPaiAfterTip now computes HuListTip only when it is empty, with the same MustOutPai removal for hand sizes 2, 5, 8, 11 and 14. Either way it then hands the list to the shared routine at (-13.7, 5.936298, -34). The old empty branch called RemoveHuPaiTiShi before computing. The computation does not touch the panel, so running the removal inside the routine afterwards makes no difference. TingPaiTipBind still only hides the panel. Its comment has to change, because the clones are no longer what carries the display over to the next call; only HuListTip does. The doc comments on HuPaiTiShi and TingPaiAfterTip, and the note at the top of the file, also need to describe the shared routine.

In the same three-hint scenario, the new lines put the panel at -13.7 and right_hu at 26.20027. tishipai is re-textured for the first hint, clones hupaiTip_1 and hupaiTip_2 are recreated at 1.5 and 3.0, and each used-up hint gets exactly one marker. A first hint that is used up lights only the template, with no nopai_0 clone. Two calls to HuPaiTiShi in a row now give the same layout as one call.

There are some edge cases. An empty HuListTip after computing still draws an empty frame, exactly as the old full branch did, and the next call computes again. Destroy is deferred to the end of the frame, so the old clones stay in the scene until then, but they are already out of HuPaiTipOjbect. The nopai_i name check, which could be fooled by them, is gone. Clones are still created after the panel is made visible, in the same order as before. Public members keep their names and signatures: HuPaiTiShi with either overload, RemoveHuPaiTiShi, TingPaiAfterTip and TingPaiTipBind. Their callers in MjAction, TingPaiAction and the game-over code need no changes.

A test should show a tile hint, remove it, and then call TingPaiAfterTip with a cached list of three. It should check the panel at -13.7, right_hu at its base plus 15, three tile objects with the right texture offsets, and one marker per used-up hint. It should also call HuPaiTiShi twice in a row and check that right_hu and the clone count are the same as after one call.

@@ -5,7 +5,8 @@
  * results are, then start delayed coroutines. Those coroutines place each button in a numbered
  * slot, and every slot moves a button 4.2 units further left. HuPaiTiShi and TingPaiAfterTip share
  * the DuoXuan template objects and the HuPaiTipOjbect clone list, which RemoveHuPaiTiShi destroys
- * and clears. IsExistPai marks a hint tile once four copies of it can be seen. The sound methods
+ * and clears. Both draw the panel through one routine that rebuilds it from scratch each time.
+ * IsExistPai marks a hint tile once four copies of it can be seen. The sound methods
  * build clip keys from the seat's sex flag, a voice variant and a random number, and CameraMoveTo
  * always ends by starting CameraBack.
  */
@@ -367,24 +368,45 @@
     /// <summary>
     /// Removes the chosen tile's value from a copy of the hand, using List.Remove, which drops the
     /// first equal entry. HuTiShiList then finds the winning tiles for the rest of the hand, and
-    /// the panel is laid out around that count.
+    /// the panel is drawn next to that tile by the shared panel routine, which clears any earlier
+    /// display first.
     /// </summary>
     public void HuPaiTiShi(GameObject mjObject, int piaoTingType) {
         List<MaJiang> cpMjList = new List<MaJiang>(MyListMajiang);
         MaJiang mj = mjObject.GetComponent<MjValueAttribute>().MjAttribute;
         cpMjList.Remove(mj);
         List<MaJiang> tiShiList = HuPaiRule.Default.HuTiShiList(cpMjList, MyListLanPaiMJs, piaoTingType);
-        // Past index 9, the panel moves left 2 units for each hint beyond two. For example, index
-        // 11 with 4 hints gives tile x + 4 - 4, which is the tile's own x. At index 9 or lower,
-        // the panel sits 6.3 units right of the tile.
-        if (MyShouPai.IndexOf(mjObject) > 9) {
-            DuoXuan["hupaitishi"].transform.position = new Vector3(mjObject.transform.position.x + 4.0f - (tiShiList.Count - 2) * 2.0f, 5.936298f, -34.0f);
+        // With a full 14-tile hand and the last tile chosen, the panel x is 9 - 1.5 * count. For
+        // example, 3 hints gives 4.5. Otherwise, past index 9, the panel moves left 2 units for
+        // each hint beyond two. For example, index 11 with 4 hints gives tile x + 4 - 4, which is
+        // the tile's own x. At index 9 or lower, the panel sits 6.3 units right of the tile.
+        float posx;
+        if (MyShouPai.Count == 14 && mjObject.Equals(MyShouPai[MyShouPai.Count - 1])) {
+            posx = 9.0f - tiShiList.Count * 1.5f;
+        } else if (MyShouPai.IndexOf(mjObject) > 9) {
+            posx = mjObject.transform.position.x + 4.0f - (tiShiList.Count - 2) * 2.0f;
         } else {
-            DuoXuan["hupaitishi"].transform.position = new Vector3(mjObject.transform.position.x + 6.3f, 5.936298f, -34.0f);
-        }
+            posx = mjObject.transform.position.x + 6.3f;
+        }
+        ShowHuPaiTiShiPanel(tiShiList, new Vector3(posx, 5.936298f, -34.0f));
+    }
+    /// <summary>
+    /// Uses the current PiaoTingIngType.
+    /// </summary>
+    public void HuPaiTiShi(GameObject mjObject) {
+        HuPaiTiShi(mjObject, PiaoTingIngType);
+    }
+    /// <summary>
+    /// Draws the hint panel for tiShiList at panelPos. Clones and the right_hu shift left by an
+    /// earlier display are cleared first, so the panel always shows exactly this list, whichever
+    /// method drew it last.
+    /// </summary>
+    private void ShowHuPaiTiShiPanel(List<MaJiang> tiShiList, Vector3 panelPos) {
+        RemoveHuPaiTiShi();
+        DuoXuan["hupaitishi"].transform.position = panelPos;
+        // RemoveHuPaiTiShi has just restored right_hu's base position, so the shift is applied
+        // once per display and never adds up.
         Vector3 rock = DuoXuan["right_hu"].transform.localPosition;
-        // This shift is added to right_hu's current local position. RemoveHuPaiTiShi must reset it
-        // between displays, or the shifts add up.
         DuoXuan["right_hu"].transform.localPosition = new Vector3(rock.x + (tiShiList.Count - 1) * 7.5f, rock.y, rock.z);
         float vector = 0;
         // Both branches come to -7.431234 + (count - 1) * 0.75 because of integer division. With 4
@@ -399,49 +421,42 @@
         DuoXuan["hupaitishi"].SetActiveRecursively(true);
         // The template marker is hidden and comes back only if the first hint tile is used up.
         DuoXuan["nopai"].active = false;
-        // The first hint reuses the tishipai template. Each later hint is a clone spaced 1.5 units
-        // apart and added to HuPaiTipOjbect for removal. The x texture offset is (Num-1)/9, so Num
-        // 3 gives 2/9. For y, (80 - Suite)/16 is integer division done before /5.0f.
         for (int i = 0; i < tiShiList.Count; i++) {
-            if (i == 0) {
-                DuoXuan["tishipai"].renderer.material.SetTextureOffset("_MainTex", new Vector2((tiShiList[i].Num - 1) / 9.0f, (80 - tiShiList[i].Suite) / 16 / 5.0f));
-                if (IsExistPai(tiShiList[i])) {
-                    DuoXuan["nopai"].active = true;
-                }
-            } else {
-                Vector3 v3 = DuoXuan["tishipai"].transform.localPosition;
-                v3.x += 1.5f * i;
-                GameObject gb = (GameObject)UnityEngine.Object.Instantiate(DuoXuan["tishipai"]);
-                gb.transform.parent = DuoXuan["hupaitishi"].transform;
-                gb.transform.localPosition = v3;
-                gb.name = "hupaiTip_" + i;
-                HuPaiTipOjbect.Add(gb);
-                gb.renderer.material.SetTextureOffset("_MainTex", new Vector2((tiShiList[i].Num - 1) / 9.0f, (80 - tiShiList[i].Suite) / 16 / 5.0f));
-                // Each used-up marker clone uses the same 1.5 * i offset and is named nopai_i,
-                // which is the name TingPaiAfterTip searches for.
-                if (IsExistPai(tiShiList[i])) {
-                    GameObject gb1 = (GameObject)UnityEngine.Object.Instantiate(DuoXuan["nopai"]);
-                    gb1.transform.parent = DuoXuan["hupaitishi"].transform;
-                    Vector3 v31 = DuoXuan["nopai"].transform.localPosition;
-                    v31.x += 1.5f * i;
-                    gb1.transform.localPosition = v31;
-                    gb1.name = "nopai_" + i;
-                    HuPaiTipOjbect.Add(gb1);
-                }
-            }
-        }
-        // With a full 14-tile hand and the last tile chosen, the panel x is replaced by 9 - 1.5 *
-        // count. For example, 3 hints gives 4.5.
-        if (MyShouPai.Count == 14 && mjObject.Equals(MyShouPai[MyShouPai.Count - 1])) {
-                float posx = 9.0f - tiShiList.Count * 1.5f;
-                DuoXuan["hupaitishi"].transform.position = new Vector3(posx, DuoXuan["hupaitishi"].transform.position.y, DuoXuan["hupaitishi"].transform.position.z);
-        }
-    }
-    /// <summary>
-    /// Uses the current PiaoTingIngType.
-    /// </summary>
-    public void HuPaiTiShi(GameObject mjObject) {
-        HuPaiTiShi(mjObject, PiaoTingIngType);
+            AddHuPaiTipTile(i, tiShiList[i]);
+        }
+    }
+    /// <summary>
+    /// Draws hint i. The first hint reuses the tishipai and nopai templates. Each later hint is a
+    /// tishipai clone spaced 1.5 units apart, with a nopai clone at the same offset when the tile
+    /// is used up, and both are added to HuPaiTipOjbect for removal. The x texture offset is
+    /// (Num-1)/9, so Num 3 gives 2/9. For y, (80 - Suite)/16 is integer division done before /5.0f.
+    /// </summary>
+    private void AddHuPaiTipTile(int i, MaJiang mj) {
+        Vector2 texOffset = new Vector2((mj.Num - 1) / 9.0f, (80 - mj.Suite) / 16 / 5.0f);
+        if (i == 0) {
+            DuoXuan["tishipai"].renderer.material.SetTextureOffset("_MainTex", texOffset);
+            if (IsExistPai(mj)) {
+                DuoXuan["nopai"].active = true;
+            }
+            return;
+        }
+        Vector3 v3 = DuoXuan["tishipai"].transform.localPosition;
+        v3.x += 1.5f * i;
+        GameObject gb = (GameObject)UnityEngine.Object.Instantiate(DuoXuan["tishipai"]);
+        gb.transform.parent = DuoXuan["hupaitishi"].transform;
+        gb.transform.localPosition = v3;
+        gb.name = "hupaiTip_" + i;
+        HuPaiTipOjbect.Add(gb);
+        gb.renderer.material.SetTextureOffset("_MainTex", texOffset);
+        if (IsExistPai(mj)) {
+            GameObject gb1 = (GameObject)UnityEngine.Object.Instantiate(DuoXuan["nopai"]);
+            gb1.transform.parent = DuoXuan["hupaitishi"].transform;
+            Vector3 v31 = DuoXuan["nopai"].transform.localPosition;
+            v31.x += 1.5f * i;
+            gb1.transform.localPosition = v31;
+            gb1.name = "nopai_" + i;
+            HuPaiTipOjbect.Add(gb1);
+        }
     }
     /// <summary>
     /// 判断牌是否存在于牌桌中
@@ -572,12 +587,12 @@
         }
     }
     /// <summary>
-    /// HuListTip holds the hint results. When it is empty, the panel is rebuilt from a new
-    /// computation. Otherwise only the used-up markers are refreshed.
+    /// HuListTip holds the hint results and is computed only when it is empty. Either way the
+    /// whole panel is redrawn from the list, so a tile hint shown in between cannot leave it in the
+    /// wrong place or with missing tiles, and the used-up markers are worked out afresh.
     /// </summary>
     public void TingPaiAfterTip() {
         if (HuListTip.Count == 0) {
-            RemoveHuPaiTiShi();
             List<MaJiang> cpMjList = new List<MaJiang>(MyListMajiang);
             // Hand sizes of 3k+2 still owe a discard, so MustOutPai is taken out first. For
             // example, 11 tiles become 10. Other sizes are used as they are.
@@ -585,77 +600,13 @@
                 cpMjList.Remove(MustOutPai);
             }
             HuListTip = HuPaiRule.Default.HuTiShiList(cpMjList, MyListLanPaiMJs, PiaoTingIngType);
-
-            // The panel is placed at a fixed x of -13.7 rather than following a tile.
-            DuoXuan["hupaitishi"].transform.position = new Vector3(-13.7f, 5.936298f, -34.0f);
-            Vector3 rock = DuoXuan["right_hu"].transform.localPosition;
-            DuoXuan["right_hu"].transform.localPosition = new Vector3(rock.x + (HuListTip.Count - 1) * 7.5f, rock.y, rock.z);
-            float vector = 0;
-            if (HuListTip.Count % 2 == 0) {
-                vector = -7.431234f + HuListTip.Count / 2 * 1.5f - 1.5f / 2.0f;
-            } else {
-                vector = -7.431234f + (HuListTip.Count - 1) / 2 * 1.5f;
-            }
-            DuoXuan["title_hu"].transform.localPosition = new Vector3(vector, 1.172481f, 0.4705009f);
-            DuoXuan["hupaitishi"].SetActiveRecursively(true);
-            DuoXuan["nopai"].active = false;
-            for (int i = 0; i < HuListTip.Count; i++) {
-                if (i == 0) {
-                    DuoXuan["tishipai"].renderer.material.SetTextureOffset("_MainTex", new Vector2((HuListTip[i].Num - 1) / 9.0f, (80 - HuListTip[i].Suite) / 16 / 5.0f));
-                    if (IsExistPai(HuListTip[i])) {
-                        DuoXuan["nopai"].active = true;
-                    }
-                } else {
-                    Vector3 v3 = DuoXuan["tishipai"].transform.localPosition;
-                    v3.x += 1.5f * i;
-                    GameObject gb = (GameObject)UnityEngine.Object.Instantiate(DuoXuan["tishipai"]);
-                    gb.transform.parent = DuoXuan["hupaitishi"].transform;
-                    gb.transform.localPosition = v3;
-                    gb.name = "hupaiTip_" + i;
-                    HuPaiTipOjbect.Add(gb);
-                    gb.renderer.material.SetTextureOffset("_MainTex", new Vector2((HuListTip[i].Num - 1) / 9.0f, (80 - HuListTip[i].Suite) / 16 / 5.0f));
-                    if (IsExistPai(HuListTip[i])) {
-                        GameObject gb1 = (GameObject)UnityEngine.Object.Instantiate(DuoXuan["nopai"]);
-                        gb1.transform.parent = DuoXuan["hupaitishi"].transform;
-                        Vector3 v31 = DuoXuan["nopai"].transform.localPosition;
-                        v31.x += 1.5f * i;
-                        gb1.transform.localPosition = v31;
-                        gb1.name = "nopai_" + i;
-                        HuPaiTipOjbect.Add(gb1);
-                    }
-                }
-            }
-        } else {
-            // The cached path shows the panel again. Existing nopai_i clones are never removed
-            // here, and new ones are added only when none with that name exists.
-            DuoXuan["hupaitishi"].SetActiveRecursively(true);
-            DuoXuan["nopai"].active = false;
-            for (int i = 0; i < HuListTip.Count; i++) {
-                if (i == 0) {
-                    if (IsExistPai(HuListTip[i])) {
-                        if (!DuoXuan["nopai"].active) {
-                            DuoXuan["nopai"].active = true;
-                        }
-                    }
-                }
-                // This check also runs for index 0, so a used-up first hint gets a nopai_0 clone
-                // at offset zero as well as the template.
-                if (IsExistPai(HuListTip[i])) {
-                    if (HuPaiTipOjbect.Find(item => item.name == "nopai_" + i) == null) {
-                        GameObject gb1 = (GameObject)UnityEngine.Object.Instantiate(DuoXuan["nopai"]);
-                        gb1.transform.parent = DuoXuan["hupaitishi"].transform;
-                        Vector3 v31 = DuoXuan["nopai"].transform.localPosition;
-                        v31.x += 1.5f * i;
-                        gb1.transform.localPosition = v31;
-                        gb1.name = "nopai_" + i;
-                        HuPaiTipOjbect.Add(gb1);
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Only hides the panel. The clones and HuListTip are kept for the next TingPaiAfterTip.
+        }
+        // The panel is placed at a fixed x of -13.7 rather than following a tile.
+        ShowHuPaiTiShiPanel(HuListTip, new Vector3(-13.7f, 5.936298f, -34.0f));
+    }
+    /// <summary>
+    /// Only hides the panel. HuListTip is kept, so the next TingPaiAfterTip redraws the panel
+    /// without computing the hints again.
     /// </summary>
     public void TingPaiTipBind() {
         DuoXuan["hupaitishi"].SetActiveRecursively(false);
